The message box can only show a message and hide itself when OK is tapped. Code that shows a message has no way to learn when the user has dismissed it. It cannot continue a flow after an acknowledgement, such as moving on once "Login Complete!" has been read, without polling visibility. There is also no way to dismiss the box from code the same way OK does.

The box should accept an optional action along with the message. That action runs once when the message is dismissed. Existing one-argument calls must behave exactly as they do today.

Today `Log` writes the message into `MyText.MyText.Text` and calls `Enabled(true)`. `Start` wires the OK button with `FinishButton.MyButton.Clicked += delegate { Enabled(false); }`. The whole lifecycle of a message is therefore "show" and "hide", and nothing outside the class can hook into the hide. Callers elsewhere call `Log` with a single string: progress notices ending in "Please Wait", login results, the welcome text. Tests drive the box by calling `SendClicked` on the OK button. Any caller that wants to act after the user acknowledges a message has nowhere to register that interest.

I want a second `Log` overload that takes the message plus a `System.Action`. The action is stored in a private static field and run when the message is dismissed. The existing `Log(string Message)` stays and forwards with a null action, so every current call site compiles and behaves as before. I avoid an optional parameter on the existing method and use a plain overload instead, because that keeps the one-argument signature that other code binds to. A two-argument call with a literal `null` is still unambiguous, since there is only one two-argument overload.

Dismissal needs one place that does both jobs, hiding and running the action. So I am adding a public `Close` method, and the OK handler calls it instead of `Enabled(false)`. I do not put the action call inside `Enabled`. `Start` calls `Enabled(false)` to begin hidden, and `Enabled` is a public visibility switch that other code may plausibly use just to show or hide the box. Running a completion action as a side effect of a visibility toggle would surprise those callers. `Close` is the explicit "the message is finished" path. It is also useful to code that wants to dismiss a message the same way OK would.

The order inside `Close` matters. I copy the pending action into a local, clear the field, hide the parts, and only then invoke the local. Clearing first means the action runs at most once, even if `Close` is called again or the button is clicked twice. Invoking last means the action may itself call `Log` with a new message and a new action. That new message stays visible, and its action is not wiped by the tail of the old `Close`. If I invoked before hiding, a chained `Log` would show its message and then be hidden at once by the `Enabled(false)` that follows.

When a new `Log` call arrives while a message is still showing, the text is overwritten, as it is today. The stored action is replaced too. This means an action whose message was overwritten before anyone pressed OK never runs. The alternative is to run the displaced action immediately, but it was never acknowledged, so running it would lie about what the user saw. Keeping a queue of actions would mean the box also needs to queue messages, and that would change how the progress notices behave. The tests wait for the text to stop ending in "Please Wait", which relies on each `Log` replacing the previous text straight away. So the rule is simple and I document it beside the overload: the action belongs to the message currently shown.

`Log` before `Start` already does nothing, because `MyText` is null. The new overload keeps that inside the same `if`, so no action is stored for a message that was never shown. `Close` before `Start` would reach `Enabled` and dereference a null `Box`. I return early when `Box` is null, so that calling `Close` too early is as harmless as calling `Log` too early. `Start` also resets the stored action to null before its initial `Enabled(false)`. That way, re-running `Start` cannot leave an action pointing at a message from the previous set of buttons.

Here is an example with the present lines. `Log("Saved")` sets the text to "Saved" and makes all six views visible. `SendClicked` on OK then hides them, and nothing else happens. Under the new lines, `Log("Saved")` behaves identically, because the stored action is null and `Close` only hides. With `Log("Login Complete!", next)`, the text becomes "Login Complete!", the box shows, and the field holds `next`. The first click hides the box and runs `next` once. A second click finds the field null and only hides again.

Here is a second example, a chained flow. Suppose the action passed with "A" calls `Log("B", b)`. On OK, `Close` clears the field, hides everything, and then runs the action. That action sets the text to "B", stores `b` and shows the box again. The final state is "B" visible with `b` pending, which is what the caller means. If instead `Log("X", x)` is followed by `Log("Y", null)` before any click, the text is "Y". Clicking OK hides the box, and `x` never runs.

The header comment currently says that tapping OK hides the parts. That is still true, but it is incomplete. I am extending it to mention `Close` and the action passed with the message. I am also rewording the comment above the click handler, which would otherwise describe only the hiding. Layout in `Run` and the `transformButton` setter are untouched, because the feature has nothing to do with positioning.

Tests should pin down several behaviours. The one-argument `Log` still leaves no action, so a click only hides. An action runs exactly once across two clicks. `Close` called from code runs the action and hides all six views, just like `SendClicked`. A second `Log` discards the first action. An action that calls `Log` leaves the new text visible, with `Box.MyButton.IsVisible` true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a static pop-up message built from three ButtonMixed parts: a background box, a text layer
  * and an OK button. Start must run first, because the property setter, Run and Enabled all use the
- * fields it creates. Log sets the text and shows every part, and tapping OK hides them again. Each
+ * fields it creates. Log sets the text and shows every part, and tapping OK (or calling Close) hides
+ * them again and then runs the action, if any, that was passed to Log with the message. Each
  * assignment to transformButton lays the three parts out again, offset from one shared
  * Transformer.
  */
@@ -16,6 +17,9 @@
         public static ButtonMixed Box;
         public static ButtonMixed MyText;
         public static ButtonMixed FinishButton;
+
+        // Action to run once when the message currently shown is dismissed. A later Log replaces it.
+        private static System.Action CloseAction;
 
         public static Transformer transformButton
         {
@@ -50,8 +54,10 @@
             FinishButton.MyText.TextColor = Color.Black;
             FinishButton.MyText.HorizontalTextAlignment = TextAlignment.Center;
             FinishButton.MyText.Text = "O K";
-            // Pressing OK hides every part of the message box.
-            FinishButton.MyButton.Clicked += delegate { Enabled(false);  };
+            // Pressing OK hides every part of the message box and runs the action given to Log.
+            FinishButton.MyButton.Clicked += delegate { Close(); };
+            // No message is shown yet, so no action is pending.
+            CloseAction = null;
             // The message box starts hidden until Log is called.
             Enabled(false);
         }
@@ -70,11 +76,40 @@
 
         public static void Log(string Message)
         {
+            Log(Message, null);
+        }
+
+        // Shows the message and remembers OnClose, which runs once when the message is dismissed.
+        // A later Log replaces both the message and the action, so an action whose message was
+        // overwritten before it was dismissed never runs.
+        public static void Log(string Message, System.Action OnClose)
+        {
             // A call made before Start does nothing, because MyText is still null.
             if (MyText != null)
             {
                 MyText.MyText.Text = Message;
+                CloseAction = OnClose;
                 Enabled(true);
+            }
+        }
+
+        // Dismisses the message the same way the OK button does and runs the pending action.
+        // The action is cleared and the box hidden before it runs, so it may call Log again
+        // and its new message stays visible.
+        public static void Close()
+        {
+            // A call made before Start does nothing, because Box is still null.
+            if (Box == null)
+            {
+                return;
+            }
+
+            System.Action action = CloseAction;
+            CloseAction = null;
+            Enabled(false);
+            if (action != null)
+            {
+                action();
             }
         }
 
